The only way to learn the Id of a stored alarm instance type today is a command that also writes the row when it is missing. Code that merely wants to know whether an equal type is already stored, and under which Id, has to risk changing the database. Offer a read-only lookup that uses the same notion of equality, with the existing insert behaviour unchanged.

GetInsertAlarmTypeInstanceCommand builds one command text with two statements. The first inserts the row under a WHERE NOT EXISTS guard, the second is a SELECT Id from AlarmInstanceTypeEntries filtered by TypeInstanceEqualityWhereClause. The second statement is exactly the question a reader wants to ask, but it is only the tail of InsertTypeInstanceCommandText, so nobody can run it without the write in front of it. A consistency check or a preview would therefore create the very row it is asking about.

The SELECT can stand on its own, so I give it its own constant, SelectTypeInstanceIdCommandText, and let the insert text end with that constant. The concatenated insert text comes out character for character as it is now. Writing the lookup as a second, separate SELECT would be quicker, but then the two could drift apart, and an Id found by the lookup might no longer be the one the insert settles on. A boolean option on the existing method is the other candidate. I prefer a separate method, GetSelectAlarmTypeInstanceIdCommand, because a method with Insert in its name that sometimes does not insert would mislead.

Both commands need the same parameters, since the lookup filters on everything the row is made of. I move the binding into a private CreateTypeInstanceCommand that takes the command text, and both public methods become one-line calls to it. The signature of the insert method stays as it is, and parameters are still added in the same order, starting with @name, @typeName and @value.

Take an entry named "Pump" with Value 5 and a stored class definition, against an empty table. Under the present lines the only command available adds a row and returns its new Id, say 1. Under the new lines the lookup returns no row and the table stays empty; ExecuteScalar gives null. Once the insert command has run, the lookup for the same entry returns 1, the same Id the insert reports. An entry with neither Value nor BitNumber matches nothing, because equality needs one of the two, so I state that in the method's summary to keep an empty result from being read as proof of absence. The class definition must be set for the lookup as well, because its Id takes part in the match, and the header comment now says so for both commands.

A test should pin down that the lookup on an empty table yields no result and leaves the row count at zero, that after an insert it yields the Id the insert returned, and that an entry differing only in Priority finds nothing. It is also worth checking that running the insert twice still leaves a single row. A lookup followed by an insert is not atomic, but the insert keeps its own guard, so callers who want the row to exist should still go straight to it.

@@ -1,7 +1,8 @@
 /*
  * Builds a command that adds an alarm instance type row only when no equal row exists and then
- * selects the matching Id. The class definition must already be stored, since its Id is part of
- * both the row and the match.
+ * selects the matching Id, and a command that only looks up that Id without writing anything.
+ * For both, the class definition must already be stored, since its Id is part of the row and of
+ * the match.
  */
 using RaldeRen.Runtime.SqlFileStorage.Entries;
 using System.Data.Common;
@@ -26,11 +27,32 @@
             "SELECT (@name), (@typeName), (@value), (@bitNumber), (@lowActive), (@priority), (@classDefinition_Id) " +
             "WHERE NOT EXISTS " +
             "    (SELECT 1 FROM AlarmInstanceTypeEntries" + TypeInstanceEqualityWhereClause + "); " +
+            SelectTypeInstanceIdCommandText;
+
+        /// <summary>
+        /// Also forms the end of the insert command, so that both always agree on the matching row.
+        /// </summary>
+        private const string SelectTypeInstanceIdCommandText =
             "SELECT Id FROM AlarmInstanceTypeEntries" + TypeInstanceEqualityWhereClause + "; ";
 
         public static DbCommand GetInsertAlarmTypeInstanceCommand(this DbConnection connection, AlarmInstanceTypeEntry instanceType)
         {
-            DbCommand cmd = connection.CreateCommand(InsertTypeInstanceCommandText);
+            return CreateTypeInstanceCommand(connection, InsertTypeInstanceCommandText, instanceType);
+        }
+
+        /// <summary>
+        /// Selects the Id of the stored row that equals the given instance type and never adds one.
+        /// The result is empty when there is no such row. An instance type with neither Value nor
+        /// BitNumber matches nothing.
+        /// </summary>
+        public static DbCommand GetSelectAlarmTypeInstanceIdCommand(this DbConnection connection, AlarmInstanceTypeEntry instanceType)
+        {
+            return CreateTypeInstanceCommand(connection, SelectTypeInstanceIdCommandText, instanceType);
+        }
+
+        private static DbCommand CreateTypeInstanceCommand(DbConnection connection, string commandText, AlarmInstanceTypeEntry instanceType)
+        {
+            DbCommand cmd = connection.CreateCommand(commandText);
             cmd.Parameters.AddWithValue("@name", instanceType.Name);
             cmd.Parameters.AddWithValue("@typeName", instanceType.TypeName);
             cmd.Parameters.AddWithValue("@value", instanceType.Value);
